Measures recorded for a procedure can vanish from the property-preservation section of the XML report without any sign. An entry is left out when its kind is not letter for letter one of the group names, and the whole section comes out empty when the procedure type differs only in case or stray spaces. Names should be recognised despite such differences, and an entry whose kind fits no group should appear under "Иные меры" with its text unchanged. Entries of an unlisted kind with neither measure nor result text should stay out, and an unknown procedure type should still give an empty section.

The section is filled by comparing names, and both comparisons are strict. `MeasuresType` runs a `switch` over the procedure type, which in C# is an ordinal, case-sensitive match. `GetMeasuresInfo` then takes a JSON entry into a group only when `measure.ВидМеры == measType`, which is equally strict. Any difference in a letter's case or a single extra space is enough for either comparison to fail, although a person reading the two names sees the same words.

The two failures cost different amounts. When the kind of one entry does not match, that entry is passed over for every group and never reaches the report; the summary on `GetMeasuresInfo` says outright that such entries are dropped. When the procedure type does not match, `MeasuresType` falls to its default branch and returns null, which becomes an empty list. Then no group is written at all, however many measures have been recorded.

Neither case leaves a trace. There is no exception and no placeholder, so the person preparing the report has to notice by eye that something recorded in the procedure is absent from the output. For a report whose purpose is to account for the measures taken, I consider a silent omission worse than a measure placed in a slightly too general group. That judgement drives the rest of the design.

Take an entry whose `ВидМеры` is "Иные меры " with one trailing space, in a procedure of a known type. Under the present condition the comparison with "Иные меры" is false, and it is false for every other name too, so the entry disappears. Under the new rule both sides are reduced to the same words before they are compared, the names are equal, and the entry lands in the group it was meant for.

Take next the type "реализация имущества" in lower case. Today no `case` label equals it, `measTypes` is set to null and the section is empty. With the tolerant comparison it is recognised as "Реализация имущества" and gets the three groups that the summary promises for that type. A type such as "Прочее" still matches nothing and still gives null, and so does a null type, so the documented contract for unknown types holds.

Tolerance alone does not cover a kind that is really absent from the list, for instance an entry with the kind "Прочее". No clean-up of spaces turns that into a group name. Every list ends with "Иные меры", which means "other measures", so the report already has a natural home for it. Sending unlisted kinds there needs no new group and no change to the shape of the XML, only a rule for choosing the group.

I put that rule into one method, `FindGroupName`, which returns the single group an entry belongs to. The loop in `GetMeasuresInfo` then asks whether that answer is the group being filled. Because each entry has exactly one answer, it cannot land in two groups. Entries also keep their JSON order within a group, since the walk over the list is the same as before. Measures from correspondence are still appended after them in "Иные меры".

The alternative is a second pass that gathers leftovers after all the groups are built. I do not like it, because it has to remember which entries were used and then reopen a group that is already turned into an array. It would also place the leftovers after the correspondence measures, or need extra care to avoid that. Deciding the group up front is shorter and keeps the existing loop recognisable.

For the procedure type I could keep the `switch` and feed it a cleaned, lower-cased string, but then every label would have to be written in lower case, and a later label typed with a capital would never match. A plain chain of comparisons keeps the type names spelled as people know them and uses the same `IsSameName` as the measure kinds. Having one definition of "same name" matters more to me here than keeping the `switch`.

`IsSameName` ignores case through `StringComparison.OrdinalIgnoreCase`, which handles Cyrillic letters and does not depend on the culture of the machine. Whitespace is treated by splitting on any whitespace and joining the words with one space, which deals with leading, trailing and doubled spaces as well as non-breaking ones. I stop there on purpose: ignoring punctuation or guessing at similar word forms could merge names that are meant to be different.

Blank entries need thought, because the fallback would otherwise bring them to light. An entry with no kind, no measure text and no result, perhaps an unfilled row saved by an input form, is dropped today simply because its kind matches nothing. Sent to "Иные меры" it would become an empty measure in the report. So an entry of an unlisted kind with neither text is given no group and stays out, even if it carries a date. If it has either text, it is worth reporting.

That check sits after the search through the group names, and the order is deliberate. An entry whose kind does match a group is written today whatever its texts contain, and I leave that as it is, since nothing suggests that those rows are a mistake. I also leave the text of a rerouted entry alone. Prefixing it with the original kind would be possible, but it would alter wording that someone entered for an official report.

The name "Иные меры" now matters in two decisions, the fallback and the place where correspondence is added, so I give it a private constant for both. The lists in `MeasuresType` still have to end with the same text, and the comment on the constant says so, because a mismatch would make the fallback point at a group that does not exist. The opening comment, the comment above the `switch` and the summary on `GetMeasuresInfo`, which describe exact matching or dropped entries, become false and have to be reworded.

Tests can pin down the type part directly, since `MeasuresType` is public and static: the plain spelling, a lower-case one and one with doubled spaces should give equal lists, while null and "Прочее" give null. For `GetMeasuresInfo` the useful cases are a kind with a trailing space, an unlisted kind with text, an unlisted kind without any, and a check that each entry appears once. Filling "Иные меры" also calls `GetMeasuresFromDocuments`, so those cases probably need a test database or a procedure without correspondence.

@@ -1,8 +1,9 @@
 /*
  * Builds the groups of property-preservation measures for the XML report of a bankruptcy
  * procedure. MeasuresType picks the fixed, ordered list of group names for the procedure type.
- * GetMeasuresInfo walks those names and fills each group from the procedure's MEASURES JSON by
- * exact name match. For the group "Иные меры" it also appends the measures that
+ * GetMeasuresInfo walks those names and fills each group from the procedure's MEASURES JSON.
+ * Names are compared without regard to case and stray whitespace, and an entry whose kind is
+ * none of the group names goes to "Иные меры". To that group it also appends the measures that
  * GetMeasuresFromDocuments builds from correspondence. That method pairs each correspondence row
  * with the court decisions linked to it, which supply the result part of each measure.
  */
@@ -33,10 +34,17 @@
     public class GetMeasures
     {
         /// <summary>
-        /// Maps a procedure type name to the ordered group names of its report section. An unknown
-        /// or null type gives null, which GetMeasuresInfo turns into an empty list. Every list ends
-        /// with "Иные меры", the group that also receives measures built from correspondence. For
-        /// example, "Реализация имущества" yields three groups.
+        /// Name of the group for measures that have no group of their own. It has to stay equal to
+        /// the last name of every list in MeasuresType, otherwise such measures find no group.
+        /// </summary>
+        private const string OtherMeasures = "Иные меры";
+
+        /// <summary>
+        /// Maps a procedure type name to the ordered group names of its report section. The type is
+        /// recognised regardless of case and stray whitespace. An unknown or null type gives null,
+        /// which GetMeasuresInfo turns into an empty list. Every list ends with "Иные меры", the
+        /// group that also receives measures built from correspondence and JSON entries of an
+        /// unlisted kind. For example, "Реализация имущества" yields three groups.
         /// </summary>
         public static string[] MeasuresType(string procType)
         {
@@ -87,38 +95,27 @@
                 "Иные меры"
             };
 
-            string[] measTypes;
-
-
-            // Matching is exact and case-sensitive, so a type with extra spaces or a different
-            // case falls to the default branch. A null string also goes to default.
-            switch (procType)
-            {
-                case "Наблюдение":
-                    measTypes = nabl;
-                    break;
-                case "Конкурсное производство":
-                    measTypes = kp;
-                    break;
-                case "Реализация имущества":
-                    measTypes = ri;
-                    break;
-                case "Реструктуризация долгов":
-                    measTypes = ru;
-                    break;
-                case "Внешнее управление":
-                    measTypes = vu;
-                    break;
-
-                case "Отсутствующий должник":
-                    measTypes = otsutstv;
-                    break;
-
-                default:
-                    measTypes = null;
-                    break;
-            }
-            return measTypes;
+            // A type that differs only in case or stray whitespace still gets its list. A null or
+            // unknown type matches nothing and gives null.
+            if (IsSameName(procType, "Наблюдение"))
+                return nabl;
+
+            if (IsSameName(procType, "Конкурсное производство"))
+                return kp;
+
+            if (IsSameName(procType, "Реализация имущества"))
+                return ri;
+
+            if (IsSameName(procType, "Реструктуризация долгов"))
+                return ru;
+
+            if (IsSameName(procType, "Внешнее управление"))
+                return vu;
+
+            if (IsSameName(procType, "Отсутствующий должник"))
+                return otsutstv;
+
+            return null;
         }
 
 
@@ -218,7 +215,7 @@
         /// <summary>
         /// Returns one group per name from MeasuresType, in that order, including groups with no
         /// measures, so every expected group appears in the report. JSON entries whose kind matches
-        /// no group name are dropped.
+        /// no group name go to "Иные меры", unless they have neither measure nor result text.
         /// </summary>
         public List<Группа_мер> GetMeasuresInfo(VProcedureInfo procedureInfo)
         {
@@ -242,7 +239,9 @@
                 {
                     foreach (MeasuresJson measure in measJson)
                     {
-                        if (measure.ВидМеры == measType)
+                        // Each entry belongs to exactly one group, so it is never repeated in the
+                        // report. An entry without a group gives null and is skipped.
+                        if (FindGroupName(measTypes, measure) == measType)
                         {
                             // Both parts of the measure take ДатаПринятойМеры as their date; only
                             // the text differs between the measure taken and its result.
@@ -266,7 +265,7 @@
 
 
                 // Добавляем "Иные меры", которым соответствуют документы из папки Корреспонденция
-                if (measType == "Иные меры")
+                if (measType == OtherMeasures)
                 {
                     // Document-based measures are added after the JSON ones, so they come last in
                     // this group.
@@ -285,5 +284,48 @@
             return result;
 
         }
+
+
+        /// <summary>
+        /// Picks the one group that a JSON entry belongs to. A kind that is not among the group
+        /// names gives "Иные меры", so the measure stays in the report. Gives null for an entry of
+        /// such a kind that has neither measure nor result text, as there is nothing to report.
+        /// </summary>
+        private static string FindGroupName(string[] measTypes, MeasuresJson measure)
+        {
+            foreach (string measType in measTypes)
+            {
+                if (IsSameName(measure.ВидМеры, measType))
+                    return measType;
+            }
+
+            if (string.IsNullOrWhiteSpace(measure.ПринятаяМера) && string.IsNullOrWhiteSpace(measure.Результат))
+                return null;
+
+            return OtherMeasures;
+        }
+
+
+        /// <summary>
+        /// Compares two names without regard to case and stray whitespace. Punctuation and word
+        /// forms still count, so names that really differ are never merged.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Trims the name and leaves one space between its words. A null name gives an empty string.
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // A null separator array makes Split cut at any whitespace, non-breaking spaces included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
